Both tag retrievals ask the server whether it is up with a 30-second limit, ignore the answer, then ask again with no limit. If the server stalls between the two, the run hangs, and a scheduled run does so while holding its machine's lock. The dated retrieval also gives up silently when the first check times out, so the server still counts as up and no reconnect begins. Each retrieval should ask once, within the limit, and act on that answer. A timed-out check should be logged, mark the server offline and start reconnecting in either retrieval.

Both retrieval methods open the same way. They start a task that calls `client.ServerUp()`, wait up to 30 seconds for it, and copy the answer into a local called `result`. Nothing reads that local. A few lines further down, each method calls `client.ServerUp()` again, directly on the current thread, and it is this second answer that decides whether tags are fetched. So the bounded wait only shows that the server answered once; it does not protect the call that counts.

That matters because the second call has no limit of its own in these lines. If the server goes quiet just after the first answer, the thread sits in `ServerUp()` for as long as the client lets it, which probably depends on how the client is configured. For a scheduled run this is worse than a lost cycle, since `Execute` calls `GetTagData` under the entry's `MachineLock`. Anything else that wants that lock waits as well, and the 30-second limit was evidently meant to prevent exactly this.

The second weakness is in the dated method. When its probe gets no answer in 30 seconds it simply returns. The comment there says so plainly: the shared flag is left alone and no reconnect is started. `GetTagData`, faced with the same silence, sets `ServerUp` to false, records `ServerOffline`, logs an error and starts `RetryConnection` on its own thread. The same fact about the same server is therefore acted on in one method and dropped in the other, and someone who asks for data by date gets no tags and no trace of why.

Take a concrete case for the first problem. The probe returns true after one second, then the server stalls. Under the present lines the wait succeeds, true goes into `result`, and the next `client.ServerUp()` blocks with no bound. With the new lines the true from the probe is the condition itself, so the method moves straight on to the retrieval, which has its own limit of 180 seconds. The stall is then met by a wait that can expire.

For the second problem, suppose `GetTagDataWithDate` runs while the shared flag is true and the probe is still unanswered at 30 seconds. Today the method returns and the flag stays true. Afterwards the flag is false, `ServerOffline` holds the current time, an error line names `GetTagDataWithDate()`, and a reconnect thread is running. If the flag is already false when the probe times out, neither method does anything beyond giving up, because an earlier run has already reported the outage.

The smallest repair would be to replace the second call with `result` in each method and copy the offline handling into the dated one. I don't want that, because it leaves two copies of a block of more than twenty lines, and the difference between the two existing copies is the very defect I am fixing. A single private method, `ProbeServer`, can hold the bounded wait and the offline handling, and each retrieval shrinks to one condition. The other obvious route, wrapping the second call in a timed wait too, would keep two round trips where one is enough and could make a run wait for two limits in a row.

`ProbeServer` takes the client and the name of the calling method. The name is only there for the log text, so that `GetTagData` keeps writing the message it writes now, "Server not up, GetTagData(), TagScheduler", and the dated method gets its own wording of the same form. The method is private and both public signatures stay as they are, so the scheduled job, `LogMachineHandler`, which calls the dated method with a machine and a date, and the test that calls `GetTagData` directly all compile unchanged.

Asking once does shift behaviour slightly when the two answers would have differed. If the first is false and the second true, the present code fetches tags; the new code skips that run. If the first is true and the second false, the present code skips and the new code tries the retrieval. Both cases need the server to change state within moments, and trusting the bounded answer is the only reading that keeps the limit meaningful. A server that steadily says true or false leads to the same branch as before.

I keep a plain false answer apart from a timeout. At present a server that replies false leads to no fetch and nothing else, without touching the shared flag or starting a reconnect, and I see no reason in this code to change that. So `ProbeServer` returns false in both situations, but only the unanswered probe goes through the offline handling first. A probe that throws still surfaces from `Wait` or `Result` as an exception, and it passes through the new method to the caller just as it leaves the inline code now.

Some things stay imperfect. The wait does not cancel the probe, so an unanswered `ServerUp()` call lingers on its task after the method gives up, as it does today. The check of the shared flag followed by the assignment is also not atomic, so two runs timing out at the same instant could both start a reconnect. That can already happen between jobs for different machines, and the comment says the configuration job uses the same gate, so a lock here alone would not close it. I leave that as a separate matter.

Two comments become false and have to follow the code. The header says that only `GetTagData` reacts to a probe timeout, and the comment in the dated method describes the silent return. The header should say that both react, and the silent-return comment goes along with the code it describes. Since the dated method is public and now affects shared state, its summary should mention that too. The note about the shared gate remains true and belongs with the moved block.

A test should pin down the number of probes and the effect of a timeout. With a client that answers true once and blocks on any further `ServerUp()` call, either method should get as far as the retrieval instead of hanging. With a client that never answers and the shared flag set to true, `GetTagDataWithDate` should come back after about 30 seconds with the flag false and `ServerOffline` set. With a client that answers false, the flag should remain true. Whether the client can be substituted that easily still has to be checked, and the timeout case will be slow because the limit is fixed.

@@ -3,8 +3,8 @@
  * them in the in-memory machine entries. Execute matches the job's Machine to an entry by Type,
  * Model and Serial and calls GetTagData under that entry's MachineLock. GetTagData and
  * GetTagDataWithDate both probe the server within 30 seconds, give TagRetriever up to 180 seconds,
- * insert any returned tags and stamp DataLogLastRetrieved. Only GetTagData reacts to a probe
- * timeout by marking the shared server flag down and starting a reconnect thread.
+ * insert any returned tags and stamp DataLogLastRetrieved. Both use ProbeServer, which reacts to
+ * a probe timeout by marking the shared server flag down and starting a reconnect thread.
  */
 using Joy.TagDefinition.Client.data;
 using log4net;
@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Method to obtain data log with date.
+        /// Method to obtain data log with date. If the server does not answer the probe in time,
+        /// it is marked offline and a reconnect is started, as in GetTagData.
         /// </summary>
         public void GetTagDataWithDate(MachineTagValues machineTagValue, DateTime dateTime)
         {
@@ -71,19 +72,7 @@
             {
                 DataloggerClient client = machineTagValue.Client;
 
-                Task<bool> taskFromResult = Task.Factory.StartNew<bool>(() => client.ServerUp());
-                // A probe that has not answered in 30 seconds ends this method silently: it
-                // neither changes the shared ServerUp flag nor starts a reconnect.
-                if (taskFromResult.Wait(TimeSpan.FromSeconds(30.0)))
-                {
-                    bool result = taskFromResult.Result;
-                }
-                else
-                {
-                    return;
-                }
-
-                if (client.ServerUp())
+                if (ProbeServer(client, "GetTagDataWithDate"))
                 {
 
                     List<Joy.TagDefinition.TagVariable> dataTags;
@@ -139,31 +128,7 @@
 
                 DataloggerClient client = machineTagValue.Client;
 
-                Task<bool> taskFromResult = Task.Factory.StartNew<bool>(() => client.ServerUp());
-                if (taskFromResult.Wait(TimeSpan.FromSeconds(30.0)))
-                {
-                    bool result = taskFromResult.Result;
-                }
-                else
-                {
-                    // Same gate as in the configuration job: only a run that finds the shared flag
-                    // true marks the server offline and starts RetryConnection on its own thread.
-                    if (LogMachineHandler.Instance.ServerUp)
-                    {
-                        LogMachineHandler.Instance.ServerUp = false;
-                        LogMachineHandler.Instance.ServerOffline = DateTime.Now;
-                        log.Error("Server not up, GetTagData(), TagScheduler");
-                        Connection connection = new Connection();                        
-                        Thread thread = new Thread(delegate ()
-                        {
-                            connection.RetryConnection();
-                        });
-                        thread.Start();
-                    }
-                    return;
-                }
-
-                if (client.ServerUp())
+                if (ProbeServer(client, "GetTagData"))
                 {
 
                     List<Joy.TagDefinition.TagVariable> dataTags;
@@ -197,5 +162,37 @@
             return;
         }
         #endregion
+
+        /// <summary>
+        /// Asks the server once whether it is up and waits at most 30 seconds for the answer.
+        /// Without an answer in that time the server is marked offline, a reconnect is started
+        /// and false is returned. A probe that throws is left to the calling method.
+        /// </summary>
+        private bool ProbeServer(DataloggerClient client, string caller)
+        {
+            Task<bool> taskFromResult = Task.Factory.StartNew<bool>(() => client.ServerUp());
+            if (taskFromResult.Wait(TimeSpan.FromSeconds(30.0)))
+            {
+                // Callers act on this answer; a second ServerUp call outside the wait could
+                // block without limit while Execute holds the MachineLock.
+                return taskFromResult.Result;
+            }
+
+            // Same gate as in the configuration job: only a run that finds the shared flag
+            // true marks the server offline and starts RetryConnection on its own thread.
+            if (LogMachineHandler.Instance.ServerUp)
+            {
+                LogMachineHandler.Instance.ServerUp = false;
+                LogMachineHandler.Instance.ServerOffline = DateTime.Now;
+                log.Error("Server not up, " + caller + "(), TagScheduler");
+                Connection connection = new Connection();
+                Thread thread = new Thread(delegate ()
+                {
+                    connection.RetryConnection();
+                });
+                thread.Start();
+            }
+            return false;
+        }
     }
 }
